The link between a source and the levels of A0 and A1 is written out by hand several times: once as the enum numbers, once as four near-identical cases when a source is selected, and once more as a chain of conditions when it is read back. Nothing ties these together, so a slip in one would make the driver select one source and report another. State the address mapping in a single place and have both directions follow from it. Selected sources, enum values, pin writes and the error for an invalid value must all stay as they are.

The address mapping of the multiplexer exists in three forms here. The SourcePin enum gives S1x to S4x the numbers 0 to 3. SetSourcePin has a switch that spells out, for each of the four members, which level goes to A0 and which to A1. GetCurrentSourcePin then has a chain of conditions on a0 and a1 that turns the two levels back into a member. All three agree today, so this is not a bug in behaviour. The weakness is that they agree only because someone wrote them carefully.

The comment on SetSourcePin already states the rule behind all of it: the enum value is the binary address, bit 0 drives A0 and bit 1 drives A1. The switch does not use that rule. It lists its four results, which takes eight Add calls differing only in the pin and in true and false. The reading side refers to the other only through a comment that calls it the reverse of SetSourcePin. If I swapped one pair of booleans in the switch, the code would still compile, and the getter would report a different source from the one requested.

So I want the rule to be code. Two private constants, A0_BIT and A1_BIT, say which bit of the address belongs to which pin. The enum members are then built from them: S2x is A0_BIT, S3x is A1_BIT and S4x is both combined. The setter tests those bits, and the getter puts them together again. Each fact about the wiring of the address is then written once, and the two directions cannot drift apart without someone changing a constant that both share.

The enum numbers must not move. The card code casts a position number to SourcePin before calling SetSourcePin, and casts the result of GetCurrentSourcePin to its own Position type, so the numeric values matter outside this class. With A0_BIT equal to 1 and A1_BIT equal to 2, the members come out as 0, 1, 2 and 3, exactly as now. The underlying type stays byte; the constants are int, but constant values this small convert to byte implicitly in an enum initialiser.

Take S3x as an example. Under the present switch it reaches the third case, which adds A0_PIN with false and A1_PIN with true. Under the new code its value is 2: masking with A0_BIT gives 0, so A0 is false, and masking with A1_BIT gives 2, so A1 is true. The dictionary handed to TogglePins holds the same two entries, added in the same order. On the way back, a0 false and a1 true currently match the third condition and return S3x; the new expression computes 0 | 2, which is 2, and the cast gives S3x again.

The invalid case needs care, because masking alone would accept anything. A value of 5, which a caller can produce with a cast, currently falls into the default branch and throws an ArgumentException reading "Invalid Enum Value 5". If I only masked bits, 5 would look like address 1 and quietly select S2x. I therefore check first and throw the same exception type with the same text when the value is greater than S4x. Since the enum is backed by byte there are no negative values, so one upper bound covers every undefined value, and 0 to 3 are all defined.

I considered Enum.IsDefined for that check. It would work, but it goes through a runtime lookup to answer something that the two-bit address already answers, and a comparison with S4x reads plainly beside a comment that gives the range. The check sits before the dictionary is filled and before TogglePins is called, so an invalid value still writes nothing to the expander.

Another option was a lookup table from each member to a pair of booleans, used in both directions. That would remove the switch, but it would still list four rows by hand beside the enum numbers, and the reading side would need a search. The enum value already is the address, so a table only restates it. I also keep the Add calls instead of assigning through the indexer: if A0_PIN and A1_PIN were the same pin, Add throws on the second key, while the indexer would silently overwrite the first level.

The bit test goes into a small private helper, IsAddressBitSet, because the setter needs it twice and the cast plus mask plus comparison is noisy inline. The getter does not need a counterpart; a single expression that gives each true pin its bit is short enough. Both pins are still read through the one GetPinsToggled call, and both entries are still looked up, because the bitwise or evaluates both sides.

The comments have to follow the code. The explanation of bit 0 and bit 1, with the S3x example, belongs on the enum now, since that is where the mapping is defined. SetSourcePin keeps what is particular to it: both pins go out in one call, and a value outside 0..3 throws before anything is written. The comment in the getter about the one remaining case no longer fits, so it instead says that each true pin contributes its bit.

A test should pin the four members to the numbers 0 to 3, since callers cast to and from them. It should then check the levels passed for each source: false and false for S1x, true and false for S2x, false and true for S3x, true and true for S4x, in A0, A1 order. Reading back those same four combinations should return the same members, and a value such as 4 should raise the ArgumentException with no pin written. That probably needs some substitute for the expander, and whether the expander class allows one still has to be checked.

@@ -31,66 +31,61 @@
         private readonly PCA9698.PCA9698 _40BitChip;
         private readonly PinAssignment pinAssignment;
 
+        // The bit of the source address that each address pin carries. SourcePin, SetSourcePin
+        // and GetCurrentSourcePin all take the mapping from here.
+        private const int A0_BIT = 1 << 0;
+        private const int A1_BIT = 1 << 1;
+
         public TMUX7209_PCA9698(PCA9698.PCA9698 pca, PinAssignment pinAssignment)
         {
             _40BitChip = pca;
             this.pinAssignment = pinAssignment;
         }
 
+        /// <summary>
+        /// The enum value is the binary address, with bit 0 driving A0 and bit 1 driving A1; for
+        /// example, S3x = 2 sets A0 false and A1 true. Callers cast to and from these numbers, so
+        /// they must stay 0..3.
+        /// </summary>
         public enum SourcePin : byte
         {
             S1x = 0,
-            S2x = 1, 
-            S3x = 2,
-            S4x = 3,
+            S2x = A0_BIT,
+            S3x = A1_BIT,
+            S4x = A1_BIT | A0_BIT,
         }
 
         /// <summary>
-        /// The enum value is the binary address, with bit 0 driving A0 and bit 1 driving A1; for
-        /// example, S3x = 2 sets A0 false and A1 true. Both pins go to TogglePins in one call, and
-        /// a value outside 0..3 throws before anything is written.
+        /// Drives A0 and A1 with the address bits of the given source. Both pins go to TogglePins
+        /// in one call, and a value outside 0..3 throws before anything is written.
         /// </summary>
         public void SetSourcePin(SourcePin pin)
         {
+            // S4x has both address bits set, so it is the highest valid address.
+            if (pin > SourcePin.S4x)
+                throw new System.ArgumentException("Invalid Enum Value " + pin.ToString());
+
             var dpoList = new Dictionary<PCA9698.PCA9698.Pin, bool>();
-            switch (pin)
-            {
-                case SourcePin.S1x:
-                    dpoList.Add(pinAssignment.A0_PIN, false);
-                    dpoList.Add(pinAssignment.A1_PIN, false);
-                    break;
-                case SourcePin.S2x:
-                    dpoList.Add(pinAssignment.A0_PIN, true);
-                    dpoList.Add(pinAssignment.A1_PIN, false);
-                    break;
-                case SourcePin.S3x:
-                    dpoList.Add(pinAssignment.A0_PIN, false);
-                    dpoList.Add(pinAssignment.A1_PIN, true);
-                    break;
-                case SourcePin.S4x:
-                    dpoList.Add(pinAssignment.A0_PIN, true);
-                    dpoList.Add(pinAssignment.A1_PIN, true);
-                    break;
-                default:
-                    throw new System.ArgumentException("Invalid Enum Value " + pin.ToString());
-            }
+            dpoList.Add(pinAssignment.A0_PIN, IsAddressBitSet(pin, A0_BIT));
+            dpoList.Add(pinAssignment.A1_PIN, IsAddressBitSet(pin, A1_BIT));
 
             _40BitChip.TogglePins(dpoList);
         } 
+
+        private static bool IsAddressBitSet(SourcePin pin, int addressBit)
+        {
+            return ((int)pin & addressBit) != 0;
+        }
 
         public SourcePin GetCurrentSourcePin()
         {
             var pinA0 = pinAssignment.A0_PIN;
             var pinA1 = pinAssignment.A1_PIN;
             var pinList = _40BitChip.GetPinsToggled(new PCA9698.PCA9698.Pin[] {pinA0, pinA1});
-            var a0 = pinList[pinA0];
-            var a1 = pinList[pinA1];
 
-            // The reverse of SetSourcePin; the only remaining case, both pins true, returns S4x.
-            if (!a1 && !a0) return SourcePin.S1x;
-            if (!a1 && a0) return SourcePin.S2x;
-            if (a1 && !a0) return SourcePin.S3x;
-            return SourcePin.S4x;
+            // The reverse of SetSourcePin: each pin that is true contributes its address bit.
+            var address = (pinList[pinA0] ? A0_BIT : 0) | (pinList[pinA1] ? A1_BIT : 0);
+            return (SourcePin)address;
         }
 
         public void SetEnabled(bool enabled)
